A storage reports its count and remaining capacity, but never says plainly whether it is empty, partly filled or full. Code that only cares about that has to listen to every count change and work the answer out itself. Let a storage report its fill state, for its current or any given count, offer simple empty and full checks, and give its fill level as a fraction from 0 to 1. Listeners should be told separately when a count change alters the state. Overfilled counts as full; holding nothing counts as empty, even without capacity. Existing count notifications and saved data stay as they are.

The only change signal a storage has today is CountChanged, which OnCountChanged raises whenever the old and new counts differ. That suits a number on a label. It is a poor fit for anything that wants to know when a storage runs empty or fills up, because each step in between arrives as well and looks the same as the step that matters.

To pick out the interesting step, a listener has to take both counts, fetch the capacity and compare. The program already asks neighbouring questions in different ways: the transfer task tests RemainingCapacity > 0, while the vehicle's explosion code tests Count > 0. Both are correct for their purpose, but every new consumer has to choose its own comparison, and the edge cases are easy to settle differently.

There are two such edge cases. The comment on RemainingCapacity says a count above capacity is possible and is clamped to 0, so a test for count equal to capacity would miss an overfilled storage. The other is a storage whose capacity is zero: it has no remaining room, yet it also holds nothing. Somebody has to decide what that is called, and the base class is the right place because it knows both numbers.

I settle on three states: empty, partially filled and full. GetFillState takes a count and checks for empty first, then compares with Capacity using greater-or-equal. The order is what decides the zero-capacity case: nothing stored means empty, whatever the capacity. As soon as such a storage holds something, it is full. An overfilled storage is full as well, without any special branch.

The method takes the count as an argument instead of reading the current one, because the notification needs the state for two counts, the old and the new. By the time OnCountChanged runs, the item storage passes its current Count as the new value, so the old state can only be derived from the old number. FillState is then simply the same method applied to the present count, and IsEmpty and IsFull are comparisons against it, which leaves one definition for all of them.

FillRatio is the continuous companion for bars and similar displays. A plain division has two traps: integer division would yield 0 for anything below capacity, and a zero capacity has no sensible quotient. I cast to float, clamp with Mathf.Clamp01, and answer 1 or 0 directly when there is no capacity, depending on whether anything is stored. That way the ratio agrees with the state at both ends.

Take a storage with capacity 10 whose count goes from 9 to 10. Under the present lines a listener gets CountChanged with 9 and 10 and nothing else, the same shape as the call for 8 and 9. With the new lines that CountChanged call is identical, and FillStateChanged follows with PartiallyFilled and Full. The step from 8 to 9 still produces only CountChanged, since both counts map to PartiallyFilled.

Now take the same storage overfilled at 12 and dropping to 11. RemainingCapacity is 0 before and after, and CountChanged reports 12 and 11. Both counts map to Full, so no state notification goes out, and FillRatio stays at 1 rather than rising above it. Only when the count falls to 9 does the state change to PartiallyFilled, with a ratio of 0.9.

I considered putting the distinction into CountChanged itself, or raising it only at the boundaries. The vehicle unit subscribes to that event, so altering its arguments or frequency would disturb working code. A second event costs little and leaves the first untouched. It is raised after CountChanged, so existing listeners still run first and see what they see now.

One hazard needs care. Working out a state reads Capacity, which comes from shared data, whereas OnCountChanged currently needs nothing but its two arguments. If a subclass reports a count before its shared data is assigned, an unconditional lookup would introduce a failure that does not exist today. NotifyFillStateChanged therefore returns at once when nobody listens to the new event, which also spares the lookup for every storage that does not use the feature.

Reentrancy deserves a thought too. If a CountChanged handler itself changes the count, the inner notifications go out before the outer state notification, so the last state delivered can be out of date. Remembering the last reported state in a field would avoid some of that, but a storage created with contents may never have announced them, and its first report would then start from a wrong state. I prefer deriving both states from the counts, and the event's comment tells handlers to read FillState from the sender when they need the current value.

The event follows counts only. Replacing the shared data could alter the capacity and hence the state, and that remains silent, just as CountChanged says nothing about it. I expect that assignment to happen while a storage is being set up, though this is an inference, so I state the limit in the comment instead of leaving it to be discovered.

The state is wholly derived, so it has no place in the saved data, and the header comment says so. The RemainingCapacity comment gains a remark as well: a result of 0 does not by itself mean full, because an empty storage without capacity gives the same number. Anyone asking whether something more can be loaded should keep using RemainingCapacity. I also need to check that no subclass already declares a member with one of the new names, since that would hide the base member and draw a compiler warning.

Tests should use a small storage subclass with a settable count. They should pin the states at 0, 1, 9, 10 and 12 for capacity 10, and at 0 and 1 for capacity 0, together with the matching ratios. For notifications, they should check that 9 to 10 raises both events in order, that 8 to 9 and 12 to 11 raise only CountChanged, that equal counts raise neither, and that a count change without a state listener works even when no shared data is assigned.

@@ -3,6 +3,8 @@
  * subclasses supply count, transactions, copying and save data. StorageExtensions saves a storage
  * as a presence flag, its asset id pair and its own data. It restores a storage by instantiating
  * an empty copy of the registered storage for that id and then reading the contents into it.
+ * The fill state (empty, partially filled, full) is derived from count and capacity. It is
+ * announced through its own event and is never part of the save data.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -11,12 +13,40 @@
 
 namespace QuateRel
 {
+    /// <summary>
+    /// Tells how full a storage is, reduced to the steps that matter for loading and unloading.
+    /// </summary>
+    public enum StorageFillState
+    {
+        /// <summary>
+        /// Nothing is stored, whatever the capacity is.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Something is stored and there is room for more.
+        /// </summary>
+        PartiallyFilled,
+
+        /// <summary>
+        /// Something is stored and the count has reached the capacity or lies above it.
+        /// </summary>
+        Full
+    }
+
     public abstract class Storage
     {
         #region Events
 
         public event PropertyChangedEventHandler<Storage, int> CountChanged;
 
+        /// <summary>
+        /// Raised after CountChanged when the count change also altered the fill state. Replacing
+        /// SharedData does not raise it. A CountChanged handler may change the count again, so
+        /// read FillState from the sender when the current state is needed.
+        /// </summary>
+        public event PropertyChangedEventHandler<Storage, StorageFillState> FillStateChanged;
+
         #endregion
 
         #region Properties
@@ -35,6 +65,32 @@
 
         public float? ExplosiveStrength => Item.ExplosiveStrength;
 
+        /// <summary>
+        /// Fill level from 0 to 1. A count above capacity yields 1. Without any capacity the
+        /// result is 1 if something is stored and 0 otherwise.
+        /// </summary>
+        public float FillRatio
+        {
+            get
+            {
+                if (Capacity <= 0)
+                {
+                    return IsEmpty ? 0f : 1f;
+                }
+
+                return Mathf.Clamp01((float)Count / Capacity);
+            }
+        }
+
+        /// <summary>
+        /// State for the current count, see GetFillState.
+        /// </summary>
+        public StorageFillState FillState => GetFillState(Count);
+
+        public bool IsEmpty => FillState == StorageFillState.Empty;
+
+        public bool IsFull => FillState == StorageFillState.Full;
+
         public bool IsUnlocked => ItemManager.Current.IsUnlocked(Item);
 
         public Item Item
@@ -49,6 +105,7 @@
 
         /// <summary>
         /// Clamped so that a count above capacity yields 0 rather than a negative value.
+        /// 0 does not always mean IsFull: an empty storage without capacity yields 0 as well.
         /// </summary>
         public int RemainingCapacity => Mathf.Max(Capacity - Count, 0);
 
@@ -84,6 +141,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the state this storage has with the given count. Empty is checked first, so a
+        /// storage without capacity is empty until something is stored in it.
+        /// Example: with capacity 10, count 0 is Empty, 9 is PartiallyFilled, 10 and 12 are Full.
+        /// </summary>
+        public StorageFillState GetFillState(int count)
+        {
+            if (count <= 0)
+            {
+                return StorageFillState.Empty;
+            }
+
+            return count >= Capacity ? StorageFillState.Full : StorageFillState.PartiallyFilled;
+        }
+
         public virtual string GetTooltip()
         {
             return null;
@@ -115,13 +187,35 @@
         }
 
         /// <summary>
-        /// Raises CountChanged only when the value actually differs.
+        /// Raises CountChanged only when the value actually differs, followed by
+        /// FillStateChanged if the fill state differs too.
         /// </summary>
         protected virtual void OnCountChanged(int oldValue, int newValue)
         {
             if (oldValue != newValue)
             {
                 CountChanged?.Invoke(this, oldValue, newValue);
+                NotifyFillStateChanged(oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Without listeners this returns before the capacity is looked up, so counts can still
+        /// be reported while SharedData is not assigned.
+        /// </summary>
+        private void NotifyFillStateChanged(int oldCount, int newCount)
+        {
+            var handler = FillStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var oldState = GetFillState(oldCount);
+            var newState = GetFillState(newCount);
+            if (oldState != newState)
+            {
+                handler.Invoke(this, oldState, newState);
             }
         }
 
